AI planes fly in silence. Their engine sound starts playing when a level begins, but its volume is set to zero and nothing ever raises it, so only the wind is audible. The wreck of a crashed AI plane also keeps howling at whatever wind volume it had at the moment of the crash until the plane is reset. The engine should be heard and should rise and fall with the plane's throttle. Once a plane is destroyed, both sounds should die away smoothly. The pitch and volume range should be tunable per plane in the inspector.

When StartLevel runs, it plays both WindSource and EngineSource and sets both volumes to 0. Its comment says Update raises the wind volume from speed. That is the only volume the class ever writes again: in the non-destroyed branch of Update, WindSource.volume is computed from PlaneSpeed and FallingSpeed, and WindSource.pitch is randomised. EngineSource is never touched after StartLevel until ResetPlane stops it. So the engine clip plays for the whole level at volume 0. Nothing has been left out of the wiring, and the scene builder does attach an AudioSource called EngineSound to each AI body. The engine audio simply has no driver.

The crash case has a separate gap. When PlaneIsDestroyed is true, the else branch of Update only resets the centre of mass. The wind volume is no longer recomputed, so it stays at the last value written while the plane was flying. A plane that hits the water at speed keeps its loud wind loop until ResetPlane calls Stop.

I want the engine to follow EnginePercent rather than PlaneSpeed. Speed already drives the wind, and the throttle is the quantity that actually describes the engine. EnginePercent is eased toward EngineTarget, and UpdateEngineTarget clamps that target to at most 2 with a cruise value of 1. It can also go below zero on a steep dive. I map EnginePercent through Mathf.InverseLerp(0, 2, EnginePercent) to a 0..1 throttle, which clamps a negative percent to idle. I then lerp pitch between EngineIdlePitch and EngineMaxPitch, and volume between EngineIdleVolume and EngineMaxVolume. This lives in a small private method, called from the flying branch of Update right after the wind lines. That point comes after UpdateEnginePercentage, so the audio reflects this frame's throttle.

The tuning values are public fields next to the AudioSource fields, so they show in the inspector like the rest of the plane setup. I considered putting them in the shared AI plane config, since nearly everything else reads FM.GetAIPlaneConfig(0). That type lives elsewhere, though, and this audio is purely local presentation. Per-handler fields with sensible defaults keep the change inside this class, and nothing any caller relies on changes. The defaults are idle pitch 0.6, max pitch 1.4, idle volume 0.2 and max volume 0.8.

For the wreck, I could call Stop on both sources inside the destroyed branch, but the sound would cut off abruptly. Instead, the destroyed branch of Update moves both volumes toward 0 with Mathf.MoveTowards, at CrashAudioFadeSpeed times Time.deltaTime. The default rate is 0.5 volume units per second. Because MoveTowards never overshoots, the volume settles at exactly 0 and stays there on later frames. ResetPlane still stops both sources, and StartLevel still zeroes the volumes before the next flight. The flying branch then takes over again, so no extra reset code is needed. The comment in StartLevel about what Update raises becomes incomplete, so I extend it to mention the engine volume and throttle.

Some worked values. At the start of flight, EnginePercent is 0, which gives an engine pitch of 0.6 and volume of 0.2, where today the volume is 0. At cruise, with EnginePercent near 1, the throttle is 0.5, giving pitch 1.0 and volume 0.5. Climbing hard with EnginePercent at 2 gives pitch 1.4 and volume 0.8. In a dive where EnginePercent drops to -0.5, the throttle clamps to 0 and the engine sits at idle values instead of going silent or reversing. For a crash at wind volume 0.9 and engine volume 0.5, without a fade the wind would hold at 0.9 and the engine at 0.5 indefinitely. With the change, both lose 0.5 per second, so the engine is silent after one second and the wind after 1.8 seconds.

Update returns early outside the Ingame state, so paused or menu states freeze the audio values exactly as they freeze everything else here. That matches the existing wind behaviour. The random wind pitch is left alone. The engine pitch is deterministic, so it does not jitter every frame the way the wind does.

A test should enter a level and run a few in-game frames. It should then check that EngineSource.volume lies between the idle and max volume, and that EngineSource.pitch rises when EnginePercent is set higher. It should then call OnCrashed and confirm PlaneIsDestroyed. Next it should step frames and check that both volumes decrease monotonically and end at exactly 0. Finally it should check that ResetPlane followed by StartLevel leaves the volumes at 0 until flying resumes.

@@ -25,6 +25,19 @@
     public AudioSource EngineSource;
 
     /// <summary>
+    /// Engine audio tuning. Pitch and volume run from the idle values at zero throttle to the max
+    /// values at full throttle (EnginePercent 2, the highest EngineTarget allows).
+    /// </summary>
+    public float EngineIdlePitch = 0.6f;
+    public float EngineMaxPitch = 1.4f;
+    public float EngineIdleVolume = 0.2f;
+    public float EngineMaxVolume = 0.8f;
+    /// <summary>
+    /// Volume units per second that the wind and engine sources lose once the plane is destroyed.
+    /// </summary>
+    public float CrashAudioFadeSpeed = 0.5f;
+
+    /// <summary>
     /// Current throttle, eased toward EngineTarget by CalculateEnginePercent. It scales forward
     /// thrust in FixedUpdate and, raised to the fourth power and clamped, the turn torques in
     /// DoRotations.
@@ -194,7 +207,8 @@
         SelfRigidbody.constraints = RigidbodyConstraints.None;
         WindSource.Play();
         EngineSource.Play();
-        // Volumes start silent, and Update raises the wind volume from speed.
+        // Volumes start silent, and Update raises the wind volume from speed and the engine volume
+        // from throttle.
         WindSource.volume = 0f;
         EngineSource.volume = 0f;
         // Seeds the thrust direction so the first FixedUpdate pushes along the spawn heading.
@@ -267,11 +281,18 @@
             // Wind audio volume
             WindSource.volume = Mathf.Clamp01(PlaneSpeed / FM.GetAIPlaneConfig(0).MaxSpeed + Mathf.Clamp(FallingSpeed / 200f, 0f, 0.2f));
             WindSource.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
+
+            // Engine audio follows the eased throttle.
+            UpdateEngineAudio();
         }
         else
         { 
             // A wreck falls with the default centre of mass instead of the tuned one.
             SelfRigidbody.ResetCenterOfMass(); 
+            // The engine is dead and the wreck no longer flies, so both sources fade to silence.
+            var Fade = CrashAudioFadeSpeed * Time.deltaTime;
+            WindSource.volume = Mathf.MoveTowards(WindSource.volume, 0f, Fade);
+            EngineSource.volume = Mathf.MoveTowards(EngineSource.volume, 0f, Fade);
         }
 
         // Runs after the engine and audio updates, so those read the PlaneSpeed from the previous
@@ -710,6 +731,18 @@
     }
 
     /// <summary>
+    /// Maps EnginePercent onto engine pitch and volume. EngineTarget is clamped to at most 2, so
+    /// 2 is full throttle; a negative percent counts as idle. The usual cruise target of 1 gives
+    /// the midpoint of each range.
+    /// </summary>
+    private void UpdateEngineAudio()
+    {
+        var Throttle = Mathf.InverseLerp(0f, 2f, EnginePercent);
+        EngineSource.pitch = Mathf.Lerp(EngineIdlePitch, EngineMaxPitch, Throttle);
+        EngineSource.volume = Mathf.Lerp(EngineIdleVolume, EngineMaxVolume, Throttle);
+    }
+
+    /// <summary>
     /// Picks a rate pair by EngineTarget band (≥0.8, ≥0.5, ≥0.1, &lt;0.1). It uses the speed-up
     /// rate when the target is at or above the current percent and the slow-down rate otherwise.
     /// </summary>
